On the sign-in form, a failure while logging in or opening the agreement or privacy pages goes unhandled. If the login command throws when the user presses Enter in a field or on the login button, or if opening the browser fails (for example, when no default browser is set), the exception escapes the key or mouse handler and the form can crash. The user gets no hint about what went wrong. These failures should instead show a short warning that says what failed and carries the underlying reason, and the form should stay usable. The Enter-to-advance behaviour must stay as it is.

Right now each of the three field handlers (user name, password box, agreement check box) checks `LoginBtn.IsEnabled && DataContext is CloudLoginViewModel viewModel`. If that holds, it calls `viewModel.LoginCommand.Execute(null)` directly; if not, the user name and password handlers move focus to the next field, and the check box handler toggles the box and keeps focus on it. The login button's own handler does the same check in two nested ifs. None of these calls is guarded, so anything `Execute` throws leaves the `PreviewKeyDown` handler and goes to the dispatcher. In a WPF application that usually ends the process, unless some global handler catches it. The agreement and privacy link handlers call `viewModel.OpenBrowser(...)` the same way, with nothing around the call.

The link side is the most likely to fail in practice. `OpenBrowser` takes a query string and probably starts the system browser. On a machine without a registered handler, that kind of call typically throws something like a `Win32Exception`. A user who clicks the agreement link to read the terms before ticking the box should never lose the whole application for that. The login path also depends on network and server behaviour inside the view model. Its synchronous part can throw too, for example if the command is invoked in a state it does not expect.

I want both failures to produce a visible warning that names the action and carries the exception's message, and the form should remain open. The handlers live in code-behind and already talk to the view model directly, so the simplest honest fix is to catch here, at the UI boundary, and show a `MessageBox`. The view model could catch internally instead. But I only own this view, and the view is where the user interaction starts, so it is the right place to make sure an exception never escapes a key or mouse handler.

The login branch is copied four times. Putting a try/catch into each copy would make the duplication worse. Instead I gather the "is the button enabled and is the view model there, then execute" logic into one private method that returns whether it attempted a login. The three field handlers become `if (!TryLogin()) { ...move focus... }`, and the existing focus-moving block stays as the body unchanged. The button handler just calls `TryLogin()`. The two link handlers get the same treatment through one method that takes the query string, checks the view model, and wraps `OpenBrowser` in a try/catch. The query strings themselves stay exactly as they are, and the comment noting that the two links differ only in their type value moves next to the call that still passes them.

One detail matters for behaviour. `TryLogin` returns true whenever it attempted the login, even if the command then threw. So on a failure Enter does not fall through to the focus-moving branch. The user sees the warning and stays in the field they were in, which is what they would expect after pressing Enter to log in. When the button is disabled or the view model is missing, the method returns false before touching anything. That keeps today's focus walk and the check-box toggle exactly as they are. The button handler's comment about doing nothing while disabled stays true, because `TryLogin` bails out early in that case.

For the negated pattern I write `!(DataContext is CloudLoginViewModel viewModel)` rather than `is not`, so the file does not depend on a newer language version. In `if (!LoginBtn.IsEnabled || !(DataContext is ... viewModel)) return false;`, `viewModel` is definitely assigned after the if, because both operands must be false to get past it. The catch takes `Exception` broadly because this is the last stop before the dispatcher. I cannot know every type the command or `OpenBrowser` might throw, and the message box only needs `ex.Message`. That requires adding `using System;`. The messages follow the file's Chinese doc comments, use "提示" as the caption, and have a warning icon. I call `MessageBox.Show` without an owner window so it works even if the control is not hosted yet.

There is a limit to this. If `LoginCommand` is backed by an async void method, exceptions thrown after its first await do not surface through `Execute` and will not be caught here. That is probably handled, or not, inside the view model and still has to be checked. This change covers the synchronous failures that today escape straight from the key handler.

As an example, take the user name field with the button enabled. Suppose pressing Enter makes `Execute` throw with message M. Today that exception propagates out of `UserName_OnPreviewKeyDown` unhandled. Afterwards a warning box reads "登录失败，请稍后重试。" followed by M on a new line, and focus stays in the user name box. With the button disabled, Enter moves focus to `PasswordBox` both before and after. In a second example, the user clicks the privacy link and `OpenBrowser` throws because no browser is associated. Today the mouse handler crashes. Afterwards the box reads "无法打开浏览器，请稍后重试。" followed by the reason, and the form stays open.

A test should drive each key handler with Enter and pin down several cases. With the button disabled, the focus walk and the check-box toggle are unchanged. With it enabled and a command that throws, the exception no longer escapes and focus does not move. With it enabled and a command that succeeds, the command runs exactly once. For the links, a view model whose `OpenBrowser` throws must not let the click handler throw, and the exact query strings must still reach `OpenBrowser` unchanged.

@@ -5,6 +5,7 @@
  * it only when it is enabled. The agreement and privacy links pass fixed query strings to the view
  * model's OpenBrowser.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,11 +30,8 @@
         /// </summary>
         private void OnProtocolClick(object sender, MouseButtonEventArgs e)
         {
-            if (DataContext is CloudLoginViewModel viewModel)
-            {
-                // The string is passed as-is; the two links differ only in their type value.
-                viewModel.OpenBrowser("ref=web_fenrelia#/statement?type=AGREE-CFG-10002&ref=web_fenrelia");
-            }
+            // The string is passed as-is; the two links differ only in their type value.
+            OpenStatement("ref=web_fenrelia#/statement?type=AGREE-CFG-10002&ref=web_fenrelia");
         }
 
         /// <summary>
@@ -41,9 +39,27 @@
         /// </summary>
         private void OnPrivacyClick(object sender, MouseButtonEventArgs e)
         {
-            if (DataContext is CloudLoginViewModel viewModel)
+            OpenStatement("ref=web_fenrelia#/statement?type=AGREE-CFG-10001&ref=web_fenrelia");
+        }
+
+        /// <summary>
+        /// 打开协议页面，失败时提示用户
+        /// </summary>
+        private void OpenStatement(string query)
+        {
+            if (!(DataContext is CloudLoginViewModel viewModel))
             {
-                viewModel.OpenBrowser("ref=web_fenrelia#/statement?type=AGREE-CFG-10001&ref=web_fenrelia");
+                return;
+            }
+
+            try
+            {
+                viewModel.OpenBrowser(query);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"无法打开浏览器，请稍后重试。\n{ex.Message}", "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -51,11 +67,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (LoginBtn.IsEnabled && DataContext is CloudLoginViewModel viewModel)
-                {
-                    viewModel.LoginCommand.Execute(null);
-                }
-                else
+                if (!TryLogin())
                 {
                     // SetFocusedElement sets logical focus within this scope and Focus moves
                     // keyboard focus, so both end up on the password box.
@@ -70,11 +82,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (LoginBtn.IsEnabled && DataContext is CloudLoginViewModel viewModel)
-                {
-                    viewModel.LoginCommand.Execute(null);
-                }
-                else
+                if (!TryLogin())
                 {
                     FocusManager.SetFocusedElement(this,UserAgreeCb);
                     UserAgreeCb.Focus();
@@ -86,11 +94,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (LoginBtn.IsEnabled && DataContext is CloudLoginViewModel viewModel)
-                {
-                    viewModel.LoginCommand.Execute(null);
-                }
-                else
+                if (!TryLogin())
                 {
                     // IsChecked is nullable, so the flip turns true to false and false to true,
                     // while null stays null.
@@ -107,14 +111,32 @@
             {
                 // With the button disabled Enter does nothing here, unlike the field handlers,
                 // which move focus.
-                if (LoginBtn.IsEnabled)
-                {
-                    if (DataContext is CloudLoginViewModel viewModel)
-                    {
-                        viewModel.LoginCommand.Execute(null);
-                    }
-                }
+                TryLogin();
             }
+        }
+
+        /// <summary>
+        /// 登录按钮可用时执行登录命令，失败时提示用户
+        /// </summary>
+        /// <returns>是否已尝试登录</returns>
+        private bool TryLogin()
+        {
+            if (!LoginBtn.IsEnabled || !(DataContext is CloudLoginViewModel viewModel))
+            {
+                return false;
+            }
+
+            try
+            {
+                viewModel.LoginCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"登录失败，请稍后重试。\n{ex.Message}", "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return true;
         }
     }
 }
